The mockup's patient search always finds the same single person, "Mockup User", whatever an application does. Client code that shows a result list, lets the user choose between patients or handles several hits therefore cannot be tried against the mockup.

Let test and demo code give a mockup service further sample patients, each with its own record id, first name, surname and birthdate. The search should return them after the built-in patient, with the same sample address and credential. A missing id, or one already in use, should be refused with a LifeSensorException. Without additions, the search result stays as it is.

Find() currently builds exactly one HealthRecord. The id, "Mockup", "User" and the birthdate of 23 December 1970 are literals in the method body, and the method ends by wrapping that record in a new Collection<IHealthRecord>. The comment at the top says so openly: one fixed sample patient, with the query ignored. No state on the service feeds into the names, so a caller has no way to get a second hit.

That is a real gap for a mockup, because its purpose is to let client code run without the real platform. A result list with one entry never exercises sorting, selection or the step from a chosen row to its record id. The smallest useful improvement is to let the caller say which additional people exist, and to leave the built-in person in place for everyone who relies on it today.

I considered simply hard-coding two or three more patients. That would change the result for every existing user of Find(), and code that takes the only element or checks for a count of 1 would break. It would also still not let a test choose the names it needs. Another route is to interpret the query, but filtering a list of one person is of little use, and I would have to check what IHealthRecordQuery offers first. So the query stays ignored, and the comment continues to say that.

The method I want is AddSamplePatient on the mockup class, taking id, firstname, surname and birthdate. It does not belong on IHealthRecordService, since the real platform service has no business with invented patients. Platform hands out its service as IHealthRecordService, so a caller has to cast to the mockup class before adding anyone. Platform also creates the service with new, probably on every access to its property, so the additions belong to the instance the caller holds. I am fine with that, because it keeps tests from influencing each other through static state.

For storage I prefer small SamplePatient descriptions over finished records. Find() creates a new HealthRecord on each call today, and a caller may alter what it receives. If I kept the IHealthRecord objects in the list, such a change would show up in the next search. With descriptions, a private CreateSampleRecord builds each record afresh, and Find() is reduced to a loop over the list.

The constructor registers the built-in person through the same AddSamplePatient method. This puts "Mockup User" first in the list and makes the all-zero id count as taken without a special case. The address lines, IDRoot and the PlatformUser("mockup", "mockup") credential stay in the record-building code, so added patients receive them too. IDExtension is taken from record.Identifier.Id, so it follows each patient's own id without further work.

Two inputs need refusing. A null or empty id cannot identify a record, so it raises a LifeSensorException at the point where the mistake is made rather than later in Find(). A repeated id is the subtler case: records are probably stored under their id, so two sample patients with one id would overwrite each other's data. I compare with OrdinalIgnoreCase, because ids that differ only in case could probably end up in the same folder on Windows. Names are passed through unchecked, including null, since an incomplete patient can be a legitimate thing to try out.

As an example, take a service on which nothing has been added. Under the present lines Find() returns one record with Firstname "Mockup", Surname "User" and the all-zero id, and under the new lines it returns the same. Now a caller wants a second person with id "P-2", "Anna", "Sample", born 4 May 1985. At present there is no call for this and the count remains 1. Afterwards AddSamplePatient followed by Find() gives 2 records. The second one has Identifier.Id and IDExtension "P-2", assuming UserMapping returns its id unchanged, and lives in "Mockup-Stadt" like the first.

Opening an added patient by id is a separate matter. The code that returns a record for an identifier does not consult the sample list, and I leave it that way. Whether the names set in Find() are visible after such a lookup depends on how HealthRecord persists its Patient, which still has to be checked. The class remarks should mention the new possibility, since that is where a reader learns how to obtain the service.

A test should pin down the default first: one record with today's names, birthdate and id. It should then add two patients and expect three records in the order built-in, first added, second added. It should also change a name on a returned record and confirm that the next Find() delivers the registered name. For the refusals, it should cover null, an empty string, the all-zero id, and "p-2" after "P-2", each expecting a LifeSensorException and an unchanged number of results.

@@ -11,6 +11,8 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>Please use <see cref="Factory.CreateHealthRecordService"/> to create instances of this class.</para>
+	/// <para><see cref="Find()"/> returns one built-in sample patient. Use <see cref="AddSamplePatient"/> to make
+	/// it return further patients.</para>
 	/// </remarks>
 	/// <example>
 	/// <code language="cs">
@@ -29,11 +31,21 @@
 		#region private data members
 		private IConfiguration _Configuration;
 		private ICredential _Credential;
+		private readonly Collection<SamplePatient> _SamplePatients = new Collection<SamplePatient>();
+
+		private class SamplePatient
+		{
+			public string Id { get; set; }
+			public string Firstname { get; set; }
+			public string Surname { get; set; }
+			public DateTime Birthdate { get; set; }
+		}
 		#endregion
 
 		internal HealthRecordService(IConfiguration configuration)
 		{
 			_Configuration = configuration;
+			AddSamplePatient("00000000-0000-0000-0000-000000000000", "Mockup", "User", new DateTime(1970, 12, 23));
 		}
 
 		/// <summary/>
@@ -92,6 +104,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Adds a sample patient to the records returned by <see cref="Find()"/>.
+		/// </summary>
+		/// <remarks>
+		/// Records with the same id share the same files, so each id can be added only once.
+		/// </remarks>
+		public void AddSamplePatient(string id, string firstname, string surname, DateTime birthdate)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				throw new LifeSensorException("No healthrecord id supplied");
+			}
+
+			foreach (SamplePatient patient in _SamplePatients)
+			{
+				if (string.Equals(patient.Id, id, StringComparison.OrdinalIgnoreCase))
+				{
+					throw new LifeSensorException("A sample patient with this healthrecord id already exists");
+				}
+			}
+
+			_SamplePatients.Add(new SamplePatient { Id = id, Firstname = firstname, Surname = surname, Birthdate = birthdate });
+		}
+
 		/// <summary/>
 		public string[] GetAccountData()
 		{
@@ -119,23 +155,35 @@
 		/// <summary/>
 		public Collection<IHealthRecord> Find()
 		{
-			 // Always returns one fixed sample patient with the all-zero id. The query is ignored,
-			 // and so is any Credential set on this service.
+			 // Returns a new record for every sample patient, the built-in one with the all-zero id
+			 // first. The query is ignored, and so is any Credential set on this service.
+			 Collection<IHealthRecord> records = new Collection<IHealthRecord>();
+			 foreach (SamplePatient patient in _SamplePatients)
+			 {
+				 records.Add(CreateSampleRecord(patient));
+			 }
+
+			 return records;
+		}
+
+		private IHealthRecord CreateSampleRecord(SamplePatient patient)
+		{
+			 // All sample patients share the same address and credential.
 			 IHealthRecord record = new HealthRecord( _Configuration );
-			 record.Identifier = new UserMapping("00000000-0000-0000-0000-000000000000");
+			 record.Identifier = new UserMapping(patient.Id);
 				
-			 record.Patient.Firstname = "Mockup";
-			 record.Patient.Surname = "User";
+			 record.Patient.Firstname = patient.Firstname;
+			 record.Patient.Surname = patient.Surname;
 			 record.Patient.IDRoot = "USERID";
 			 record.Patient.IDExtension = record.Identifier.Id;
 			 record.Patient.Address.City = "Mockup-Stadt";
 			 record.Patient.Address.Street = "Mockup-Str.";
 			 record.Patient.Address.HouseNumber = "13";
 			 record.Patient.Address.PostalCode = "12345";
-			 record.Patient.Birthdate = new Common.PartialDate(new DateTime(1970, 12, 23));
+			 record.Patient.Birthdate = new Common.PartialDate(patient.Birthdate);
 			 ((HealthRecord)record).Credential = new PlatformUser("mockup", "mockup");
 
-			 return new Collection<IHealthRecord>() { record };
+			 return record;
 		}
 
 		/// <summary/>
